The bladder hub page can only be opened on the tab that was chosen last. Code that sends someone to the page for a particular reason, such as starting a training session, cannot say which of the two tabs should be in front, so the person may land on the education tab instead.

Let a caller of SetSelectedTabAsync ask for the education or the training tab. The requested tab should be remembered just as a tapped one is, but must not be reported as a tap. Calls that ask for no tab must keep working as they do today.

SetSelectedTabAsync takes no argument. It turns tab transitions off, resolves IDataCache, and switches on dataCache.BladderTabSelected to pick an index for BladderTabView. The remembered choice is therefore the only input. A caller that wants the training tab in front has no way to say so to the page, and the result depends on what the person last tapped.

A caller could work around this by writing BladderTabSelected itself just before the call. That spreads knowledge of how the page remembers its tab into code that only wants to open it, and it relies on two statements staying in the right order. The page already owns this state, since both tap handlers write it, so the request belongs in the page's own method.

I will give SetSelectedTabAsync an overload that takes an IDataCache.BladderTabSelection, and let the parameterless method call it with None. I prefer that to a new enum, because the existing type already has Education and Training, and its None value reads naturally as "no particular tab". I also prefer an overload to an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but passing the method where a Func&lt;Task&gt; is expected would not. Keeping the parameterless signature avoids that question altogether.

Take a cache that holds Education while the caller wants training. Under the present code the only available call is SetSelectedTabAsync(), the switch sees Education, and the page shows index 0. Under the new code, SetSelectedTabAsync(IDataCache.BladderTabSelection.Training) writes Training to the cache, the switch sees Training, and SelectedIndex becomes 1. A later SetSelectedTabAsync() then reads Training and also gives index 1.

Now take a call without a request while the cache holds Training. Today the switch reads Training and sets index 1. Afterwards the same call passes None, the helper returns the cached Training without writing anything, and the index is again 1. With None in the cache, the helper returns None, which the switch still maps to index 0. The comment about that mapping stays true, because only the switch's source value changes and its cases do not.

The request has to be stored, not just shown. If the page displayed training but left Education in the cache, the next plain call would jump back to education although the person had last been looking at training. It would also make a requested tab behave differently from a tapped one for no reason that a user could understand. With the tap handlers and a request all needing the same write, I will route the three through one small method, RememberTab, so they cannot drift apart. Each tap still resolves IDataCache and sets the same value before its event is sent.

Only Education and Training should count as a request. The helper that decides the tab names those two cases explicitly and sends everything else to the default branch, which reads the cache. That covers None, and it also covers an undefined enum value produced by a cast: such a value is ignored and never reaches the cache. Checking only for "not None" would be shorter, but it would store a meaningless value there. The tab decision still happens after transitions are switched off, at the same point where the cache is read now.

Analytics need some care. The tap handlers send app_link_tapped, and reusing them to carry out a request would report a tap that never happened. The new path therefore only writes the cache and sets the index, and it makes no call to _eventService. I am not introducing a separate event for requested tabs either, because nothing here says what such an event should contain. Setting SelectedIndex from code probably does not raise the tab's tapped event, as the existing method already relies on the same kind of assignment.

Outside the page, little needs to change. The app checks whether a BladderHomeView is on top of the page stack, and a course test asserts that this type is the front page; both depend on the type alone, which keeps its name and its constructor. Callers that want a specific tab can move to the overload when they need it. The public signature now mentions IDataCache, so that interface has to be public as well. It probably is, given its place among the data access services, but a build will confirm it. The summary at the top of the file must change too, since it says that the method reads the last choice from the cache and names only the tap handlers as writing it.

Tests should start with Education in the cache, request Training, and check three things: SelectedIndex is 1, the cache holds Training, and the event service has received no app_link_tapped event. The mirrored case, requesting Education over a cached Training, should give index 0 and leave Education in the cache. A third test should pass None with Training cached and expect index 1 with no write to the cache, and the parameterless call should give the same result. Finally, an undefined value should leave the cache as it was, and each tap handler should still store its own tab.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page with a two-tab view that shares one view model as its binding context.
- * SetSelectedTabAsync reads the last tab choice from the shared data cache and shows that tab
- * without animation. The two tap handlers write the choice back to that cache, so a later call to
- * SetSelectedTabAsync reopens the same tab. The tap handlers also send an analytics event.
+ * SetSelectedTabAsync shows a tab without animation: the one the caller asks for, or the last tab
+ * choice from the shared data cache when the caller asks for none. Requested and tapped tabs are
+ * both written back to that cache, so a later call without a request reopens the same tab. Only
+ * the two tap handlers send an analytics event.
  */
 using RenneDex.DataAccess.Services;
 using RenneDex.ViewModels.Bladder;
@@ -41,16 +42,24 @@
             _statusBarService = DependencyService.Get<RenneDex.DeviceInterface.IStatusBar>();
         }
 
-        public async Task SetSelectedTabAsync()
+        // Shows the tab that was chosen last.
+        public Task SetSelectedTabAsync()
+        {
+            return SetSelectedTabAsync(IDataCache.BladderTabSelection.None);
+        }
+
+        // Shows the requested tab and remembers it as the last choice. None asks for no particular
+        // tab, so the tab that was chosen last is shown. No tap event is sent for a requested tab.
+        public async Task SetSelectedTabAsync(IDataCache.BladderTabSelection requestedTab)
         {
             // Switching tabs while transitions are off changes the tab with no animation; they are
             // turned back on after the index is set.
             BladderTabView.IsTabTransitionEnabled = false;
 
-            var dataCache = AutoFacResolver.Resolve<IDataCache>();
+            var tabToShow = ResolveTabToShow(requestedTab);
 
             // Training maps to index 1; Education, None and any other value map to index 0.
-            switch (dataCache.BladderTabSelected)
+            switch (tabToShow)
             {
                 case IDataCache.BladderTabSelection.Training:
                     BladderTabView.SelectedIndex = 1;
@@ -69,9 +78,25 @@
             _statusBarService.SetBackgroundColor(null);
         }
 
+        // A requested tab wins over the remembered one and replaces it in the cache. None and any
+        // undefined value leave the cache alone and fall back to the remembered tab.
+        IDataCache.BladderTabSelection ResolveTabToShow(IDataCache.BladderTabSelection requestedTab)
+        {
+            switch (requestedTab)
+            {
+                case IDataCache.BladderTabSelection.Education:
+                case IDataCache.BladderTabSelection.Training:
+                    RememberTab(requestedTab);
+                    return requestedTab;
+                case IDataCache.BladderTabSelection.None:
+                default:
+                    return AutoFacResolver.Resolve<IDataCache>().BladderTabSelected;
+            }
+        }
+
         void EducationTabTapped(object sender, xct.TabTappedEventArgs e)
         {
-            AutoFacResolver.Resolve<IDataCache>().BladderTabSelected = IDataCache.BladderTabSelection.Education;
+            RememberTab(IDataCache.BladderTabSelection.Education);
             // Both tap events send the same keys, and only the label differs.
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
             {
@@ -84,7 +109,7 @@
 
         void TrainingTabTapped(object sender, xct.TabTappedEventArgs e)
         {
-            AutoFacResolver.Resolve<IDataCache>().BladderTabSelected = IDataCache.BladderTabSelection.Training;
+            RememberTab(IDataCache.BladderTabSelection.Training);
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
             {
                 ["screen"] = "bladder hub",
@@ -93,5 +118,11 @@
                 ["label"] = "training"
             });
         }
+
+        // Taps and requested tabs are both stored here, so either one is reopened the same way.
+        void RememberTab(IDataCache.BladderTabSelection tab)
+        {
+            AutoFacResolver.Resolve<IDataCache>().BladderTabSelected = tab;
+        }
     }
 }
